When several players are affected by the random control exchange, each player's exchange is rolled and applied one after another. A later player's rolls can then pick a permanent that an earlier exchange in the same resolution already moved. That permanent changes hands twice, and the later swap can undo or scramble the earlier one. The effect should behave as one exchange per affected player. Every roll should be made against control as it stood when the effect began resolving. No permanent should be part of more than one exchange in a single resolution.

Today `Resolve` walks the affected seats in order and does everything for one seat before moving on. It builds `mine` through the local `own` helper, rolls the given permanent, the opponent and the type, and picks `theirs`. It then calls `engine.AddContinuousEffect` twice straight away. Each swap therefore lands in the middle of the loop, before the next seat has rolled anything.

That is the root of the problem. `own` filters on `permanent.Controller == controller` and on `engine.CharacteristicsOf(permanent)`. Both describe whatever the engine reports at the moment of the call, and the previous iteration has just added control effects. Nothing stops a permanent that already took part in one exchange from being rolled again, either as the next player's given permanent or as the one taken from them.

Take two affected players, A and B. A controls only creature X and B controls only creature Y. A rolls X, then B as the opponent, then Creature, and takes Y. If the engine reflects the new control at once, B's `mine` is [X] and A now controls Y, so B hands X back and takes Y again. The later timestamps win and the net result is that nothing moved. If the engine does not reflect it yet, B's `mine` is [Y] and B takes X from A. That stacks a second pair of control effects on the same two permanents. Either way the outcome hangs on an engine detail this effect should not depend on.

I want two things. First, every roll in one resolution sees the board as it was before the effect did anything. Second, each permanent takes part in at most one exchange. Both follow from splitting the work into a rolling pass and an applying pass. During the loop I record each outcome as a small private `PlannedExchange` value holding both ids and their new controllers. I add no continuous effect until every seat has rolled, and a second loop over the planned list then makes the two `AddContinuousEffect` calls per exchange exactly as before.

Controllers are read while rolling, and no control has changed yet at that point, so the old "captured before either effect is added" trick is no longer needed. `given.Controller` is the rolling seat and `theirs.Controller` is the opponent. I also keep a `HashSet<int>` of involved ids, declared before the loop so the `own` local function can capture it. `own` leaves out any permanent already in the set, and both ids go into it as soon as an exchange is planned.

I considered keeping the immediate application and only adding the exclusion set. Exclusion alone stops reuse, but later seats would still judge `Controller` and characteristics through effects added earlier in the same loop. That is probably engine-dependent, and it would let one player's exchange shape another player's candidates in a way the two-pass approach avoids. Rerolling when the opponent lacks the rolled type would be a separate design change. The comments say nothing is rerolled, and I leave that alone.

Edge cases: after exclusion a later seat's `mine` may be empty, and the existing `mine.Count == 0` check already skips it before any roll. The opponent's `available` list may also come up empty because its only matching permanent was already exchanged. The existing `available.Count == 0` check covers that without a reroll. `possible` cannot be empty, because `given` still came from `mine`. The first seat's rolls are unchanged. Later seats draw from pools that may be smaller, so their random sequence can differ from today only where they would otherwise have reused an exchanged permanent. The order of the added effects stays given-then-taken for each exchange, and exchanges are applied in seat order. `Describe`, the parameters and the registration in the effect registry are untouched.

With the new code, the A and B example gives this: A's exchange is planned with X going to B and Y going to A. B's `mine` then excludes Y and is empty, so B is skipped. After the loop, X ends up with B and Y with A. Now take three players. A trades X for B's Y, and C then rolls B as the opponent. C can only take something of B's other than Y, and never X, because X still counts as A's during rolling but is excluded.

A test should cover several things. Two players with a single creature each should end with exactly one swap and four effects never added. With two or more affected players, no permanent id should appear in more than one pair of control effects. A seat whose only candidates were already exchanged should roll nothing further. The comment at the top of the file and the comments inside `Resolve` about skipping and capturing controllers also need updating to match.

@@ -2,8 +2,10 @@
  * Swaps control of randomly picked permanents between each affected player and a random opponent.
  * For each player it rolls one of their artifacts, creatures or lands, then an opponent, then one
  * of that permanent's exchangeable types. It then takes a random permanent of that type from the
- * opponent. The swap is made as two control-layer continuous effects from the source, each giving
- * one permanent the other's controller.
+ * opponent. A permanent takes part in at most one exchange per resolution, and every roll is made
+ * against control as it stood before the effect; only once all players have rolled is each swap
+ * made, as two control-layer continuous effects from the source, each giving one permanent the
+ * other's controller.
  */
 using MtgAdventure.Core.Content;
 using MtgAdventure.Core.Rules.Abilities;
@@ -18,6 +20,9 @@
     // The permanent types that can be exchanged.
     private static readonly CardTypes[] ExchangedTypes = [CardTypes.Artifact, CardTypes.Creature, CardTypes.Land];
 
+    // One exchange rolled for a player, applied only after every affected player has rolled.
+    private readonly record struct PlannedExchange(int GivenId, int GivenTo, int TakenId, int TakenTo);
+
     public override EffectKind Kind => EffectKind.ExchangeRandomControl;
 
     protected override PlayersParameters ReadParameters(ScriptParameters parameters) => PlayersParameters.Read(parameters, "that_player");
@@ -28,12 +33,17 @@
         var engine = context.Engine;
         var random = state.Random;
         Func<int, GameObject> objectFor = id => state.Objects[id];
+        // Permanents already picked for an exchange this resolution, whether given or taken.
+        var involved = new HashSet<int>();
+        var planned = new List<PlannedExchange>();
         foreach (int seat in context.Players(parameters.Who).ToList())
         {
             // Lists the battlefield permanents the given seat controls that have any of the given
-            // types, judged by current characteristics from the engine.
+            // types, judged by current characteristics from the engine, leaving out any permanent
+            // already picked for an exchange during this resolution.
             List<GameObject> own(int controller, CardTypes types) => state.Battlefield.Select(objectFor).Where(
                 permanent => permanent.Controller == controller
+                             && !involved.Contains(permanent.Id)
                              && (engine.CharacteristicsOf(permanent).Types & types) != 0)
                 .ToList();
 
@@ -41,8 +51,8 @@
             var opponents = state.LivePlayers.Where(player => state.AreOpponents(seat, player.Seat))
                 .Select(player => player.Seat)
                 .ToList();
-            // A player with no exchangeable permanent or no live opponent is skipped before any
-            // roll is made.
+            // A player with no exchangeable permanent left or no live opponent is skipped before
+            // any roll is made.
             if (mine.Count == 0 || opponents.Count == 0)
                 continue;
             // The permanent given is rolled first, then the opponent, then one
@@ -59,13 +69,19 @@
             if (available.Count == 0)
                 continue;
             var theirs = available[random.NextInt(available.Count)];
-            // Both controllers are captured before either effect is added.
-            int controllerNow = given.Controller;
-            int theirControllerNow = theirs.Controller;
-            engine.AddContinuousEffect(context.SourceObjectId, [given.Id],
-                [new ContinuousModification(EffectLayer.Control) { SetController = theirControllerNow }]);
-            engine.AddContinuousEffect(context.SourceObjectId, [theirs.Id],
-                [new ContinuousModification(EffectLayer.Control) { SetController = controllerNow }]);
+            // Controllers are read while rolling, before any exchange has changed control.
+            involved.Add(given.Id);
+            involved.Add(theirs.Id);
+            planned.Add(new PlannedExchange(given.Id, theirs.Controller, theirs.Id, given.Controller));
+        }
+        // Every swap is made only after all players have rolled, so no roll sees another
+        // player's exchange.
+        foreach (var exchange in planned)
+        {
+            engine.AddContinuousEffect(context.SourceObjectId, [exchange.GivenId],
+                [new ContinuousModification(EffectLayer.Control) { SetController = exchange.GivenTo }]);
+            engine.AddContinuousEffect(context.SourceObjectId, [exchange.TakenId],
+                [new ContinuousModification(EffectLayer.Control) { SetController = exchange.TakenTo }]);
         }
     }
 
